Sound requests made in the same frame are not carried out in the order they were made. The player keeps only one pending clip name plus a stop flag, and the stop is always handled after the start. A stop followed by a new sound therefore ends silent, and so do a reset followed by a sound, or turning the beep off and straight back on. Callers that stop or reset and then immediately start a new cue lose that cue. Requests should take effect in the order they were made, so that the last one wins.

SoundTool plays everything through one AudioSource and defers the actual work to Update. PlaySound and PlayBeep(1) write a clip name into the single field readyName. PlayBeep(0) and StopPlaying set the boolean stopBeep. On the next frame Update first handles readyName: it stops the current clip, loads the named one from the "ab12" bundle and plays it. Only after that does it look at stopBeep and stop whatever is playing. The header comment says this plainly: a play and a stop in the same frame end silent.

That ordering is fine when the stop really comes last. It is wrong when the stop comes first. The program drives this class from gameplay code that queues StopPlaying and PlayLingDang onto the main thread and also calls PlaySound, PlayBeep and ResetState. A stop-then-play sequence inside one frame is therefore a realistic pattern, for example silencing the running cue and then announcing the next one. Because the state is a single name and a single flag, the information about which request came last is thrown away before Update ever runs.

Take StopPlaying followed by PlaySound(3) in one frame. Today readyName is "3" and stopBeep is true. Update loads and starts "3", sets playingMp3 to "3", then sees stopBeep and stops it. The last check then sets playingMp3 back to null because nothing is playing. The caller asked for clip 3 and hears nothing. After the change the same two calls queue a stop and then a play. The stop silences whatever was running, and "3" starts and stays audible, with playingMp3 equal to "3".

The beep has a nastier version of this. Suppose the beep is looping and PlayBeep(0) then PlayBeep(1) arrive in the same frame. readyName is "beep", which equals currentName, and the source is playing. So Update clears readyName and returns early. That return also skips the stopBeep block, so the flag survives, and on the following frame the beep is stopped after all. The caller asked for the beep to end up on, and it ends up off one frame later. With ordered requests the stop runs first. Then the "already playing" check fails because the source is no longer playing, so the beep restarts from the beginning and keeps looping.

ResetState has the same problem. It stops at once, drops readyName and sets stopBeep. Its own comment notes that the next Update then stops anything started in between. In practice that means a result sound requested right after a reset, in the same frame, is started and then killed straight away.

The fix I want is to keep the requests themselves, in order, instead of collapsing them into a name and a flag. I will add a small private struct SoundRequest holding a stop flag and a clip name, with two factory helpers. A private Queue<SoundRequest> replaces both readyName and stopBeep. Queue comes from System.Collections.Generic, so that using directive has to be added next to UnityEngine. PlaySound and PlayBeep(1) enqueue a play. PlayBeep(0) and StopPlaying enqueue a stop.

Update then drains the queue. Each stop request stops the source if it is playing, as the old stopBeep block did. A play request is skipped if any other request is still waiting behind it in the queue. A later play would stop it before playing its own clip anyway, and a later stop would silence it, so loading it from the asset bundle and starting it for zero frames is pure waste. The last play, if no stop follows it, runs through the existing body unchanged: the same "already playing" check, the same loop and pitch settings for "beep", the same LoadRes call, and the same assignments to playingMp3 and currentName. I keep that body at its current indentation inside the loop and give the request's name to a local called readyName. That keeps the loading code as it is and makes the diff in behaviour easy to follow. The early return becomes a continue, so the closing check that clears playingMp3 now always runs.

I considered a lighter fix that keeps readyName and stopBeep and just remembers whether the stop came before or after the name was set. That covers a single stop and a single play. It gets awkward for stop, play, stop or play, stop, play, and it would still need extra rules for the beep restart case. An ordered queue states the rule directly ("do what was asked, in the order it was asked"), and the skip-superseded-plays rule keeps the cost the same as today, at most one clip load per frame.

Several sequences need checking against the new rule. Play 1 then play 2 gives only "2" loaded and played, the same as today's overwrite. Play then stop ends silent, also the same as today, and now without loading the clip first. Stop, play, stop: the play is skipped and the final stop leaves silence. Play, stop, play: the first play is skipped, the stop runs, and the second play starts. Stop then play of the clip that is already playing: the stop ends it, and the play restarts it from the top. An empty queue does nothing but the playingMp3 check, as an idle frame does today.

ResetState changes with it. It still stops the source immediately and still clears isLingPlayed. Instead of clearing readyName and setting stopBeep, it clears the queue, so nothing requested before the reset is carried out. It does not queue a stop of its own. The source is already stopped at that moment, and a queued stop would either do nothing or wrongly cancel a sound requested after the reset, which is exactly the behaviour this change removes. The comment inside ResetState describes the old flag, so it has to be rewritten, and the header comment at the top has to describe ordered requests instead of "stop after start".

Some things stay untouched on purpose. The public surface stays the same: GetInstance, AudioSource_Beep, PlaySound, PlayBeep, PlayLingDang, StopPlaying, GetLieQiangPlayed, ResetState and playingMp3. The queue and struct are private, which matters because a generated scripting binding refers to this type. PlayLingDang still sets isLingPlayed right away, so its comment remains true. Code elsewhere that reads AudioSource_Beep.clip.name and isPlaying to check for the beep sees the same clip names as before. The bundle name and the clip naming scheme do not change.

A test should pin down the ordering cases against a fake or real AudioSource. StopPlaying then PlaySound(3) should leave "3" playing and playingMp3 equal to "3". PlaySound(3) then StopPlaying should leave the source stopped and playingMp3 null. With the beep looping, PlayBeep(0) then PlayBeep(1) should leave the beep playing on the frame after the next one. ResetState then PlaySound(2) should leave "2" audible. PlaySound(1) then PlaySound(2) should load only "2".

@@ -1,11 +1,14 @@
 /*
- * Plays sounds through one AudioSource by deferring requests to Update. PlaySound, PlayBeep and
- * PlayLingDang only record a clip name in readyName. On the next frame Update stops any other
- * clip, loads the named clip from the "ab12" asset bundle and plays it. Stop requests set
- * stopBeep, which Update handles after any pending start, so a play and a stop in the same frame
- * end silent. GetInstance returns the instance set in Start, so the static helpers need Start to
- * have run, and playingMp3 names the clip while it is audible.
+ * Plays sounds through one AudioSource by deferring requests to Update. PlaySound, PlayBeep,
+ * PlayLingDang and StopPlaying only queue a request; on the next frame Update carries out the
+ * queued starts and stops in the order they were made. A start followed by another request in the
+ * same frame is skipped, since that request replaces or silences it, so a play then a stop ends
+ * silent while a stop then a play ends with the new clip audible. Clips are loaded from the "ab12"
+ * asset bundle. ResetState stops at once and drops every queued request. GetInstance returns the
+ * instance set in Start, so the static helpers need Start to have run, and playingMp3 names the
+ * clip while it is audible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,9 +30,36 @@
     
     public static string playingMp3;
     /// <summary>
-    /// 准备播放的音频名称
-    /// </summary>
-    private string readyName = null;
+    /// 播放或停止请求，在下一次Update中按调用顺序执行
+    /// </summary>
+    private struct SoundRequest
+    {
+        /// <summary>
+        /// 为true时是停止请求，否则播放clipName
+        /// </summary>
+        public bool stop;
+        public string clipName;
+
+        public static SoundRequest Play(string name)
+        {
+            SoundRequest request = new SoundRequest();
+            request.stop = false;
+            request.clipName = name;
+            return request;
+        }
+
+        public static SoundRequest Stop()
+        {
+            SoundRequest request = new SoundRequest();
+            request.stop = true;
+            return request;
+        }
+    }
+
+    /// <summary>
+    /// 等待执行的请求，先进先出
+    /// </summary>
+    private readonly Queue<SoundRequest> pendingRequests = new Queue<SoundRequest>();
 
     private static SoundTool soundTool;
     public AudioSource AudioSource_Beep
@@ -47,25 +77,36 @@
     {
         soundTool = this;
     }
-    private bool stopBeep = false;
-
     void Update()
     {
 
-        if (readyName != null)
-        {
+        // Requests run in the order they were made. A start followed by any later request in the
+        // same frame is skipped: a later start replaces it and a later stop silences it, so its
+        // clip need not be loaded.
+        while (pendingRequests.Count > 0)
+        {
+            SoundRequest request = pendingRequests.Dequeue();
+            if (request.stop)
+            {
+                if (audioSource && audioSource.isPlaying)
+                    audioSource.Stop();
+                continue;
+            }
+            if (pendingRequests.Count > 0)
+                continue;
+
+            string readyName = request.clipName;
             if (audioSource != null)
             {
 
                 //如果已经是播放的状态，则退出
                 if (readyName.Equals(currentName) && audioSource.isPlaying)
                 {
-                    readyName = null;
-                    return;
+                    continue;
                 }
 
-                // Reached when a different clip is requested or the same one has finished, so a
-                // finished clip can be replayed.
+                // Reached when a different clip is requested, or the same one has finished or was
+                // stopped by an earlier request in this frame, so the clip is played from the start.
                 if (audioSource.isPlaying)
                     audioSource.Stop();
             }
@@ -90,14 +131,6 @@
             audioSource.Play();
             playingMp3 = readyName;
             currentName = readyName;
-            readyName = null;
-        }
-        if (audioSource && stopBeep)
-        {
-            stopBeep = false;
-            if (audioSource.isPlaying)
-                audioSource.Stop();
-
         }
         // Once a non-looping clip ends, playingMp3 is cleared, so it reports only what is audible
         // now.
@@ -127,7 +160,7 @@
     /// </summary>
     public static void StopPlaying()
     {
-        GetInstance().stopBeep = true;
+        GetInstance().pendingRequests.Enqueue(SoundRequest.Stop());
     }
 
 
@@ -139,11 +172,11 @@
     {
         if (1 == state)
         {
-            readyName = "beep";
+            pendingRequests.Enqueue(SoundRequest.Play("beep"));
         }
         else
         {
-            stopBeep = true;
+            pendingRequests.Enqueue(SoundRequest.Stop());
         }
     }
 
@@ -153,7 +186,7 @@
     /// <param name="num"></param>
     public void PlaySound(int num)
     {
-        readyName = num.ToString();
+        pendingRequests.Enqueue(SoundRequest.Play(num.ToString()));
     }
 
     /// <summary>
@@ -161,14 +194,14 @@
     /// </summary>
     public void ResetState()
     {
-        // Stops at once and drops any queued request; stopBeep is still set, so the next Update
-        // also stops anything started in between.
+        // Stops at once and drops every queued request, so nothing asked for before the reset is
+        // carried out. Requests made after the reset still run in order on the next Update, so a
+        // sound started right after a reset is heard.
         if (GetInstance().audioSource != null && GetInstance().audioSource.isPlaying)
         {
             GetInstance().audioSource.Stop();
         }
         isLingPlayed = false;
-        readyName = null;
-        stopBeep = true;
+        pendingRequests.Clear();
     }
 }
